On the customer display setup screen, a monitor row or layout card can end up looking different from its real selection. If the chooser declines a pick, or a control unchecks the row that is still selected, the item keeps its state but never tells anyone, so the control can go on showing the value it wrote. The shown check should return to the real selection in both cases, for monitor rows and layout cards alike. An ordinary switch from one item to another must not flicker back, and the chooser must still decide what is selected.

The `IsSelected` setter on both classes treats a write as a request. Writing true calls `_choose(this)`, and writing false does nothing. The real state lives in `_selected`, which only `Mark` changes. That is a sound arrangement, because the chooser owns the selection and an item cannot deselect itself. The weakness is in what happens when a request is not granted: the setter ends without saying anything to whoever wrote the value.

A two-way bound check control has already changed its own appearance by the time it writes to the property. If `_selected` does not follow, the control shows one thing and the object holds another. The usual way to correct that is a `PropertyChanged` event for `IsSelected`, which makes the binding read the property again. Neither setter raises one, and `Mark` does not help, because it returns early when the value is the same as before.

That early return is what makes the gap hard to notice. The view model calls `Mark` on its monitor rows with the result of an ordinal comparison between the row's monitor id and the chosen id. A declined row therefore receives `Mark(false)` while `_selected` is already false, and no event follows. From the chooser's side every row has been marked correctly, yet the row that was clicked hears nothing.

Take a monitor row with `_selected` false, and a chooser that leaves the selection where it was. The control writes true, `_choose` runs, and `_selected` stays false. Under the present lines no `IsSelected` event is raised, so the control can remain checked. Under the new lines the setter sees that true was written and false is held, and one `IsSelected` event follows shortly afterwards. A listener that reads the property then gets false.

The other direction is a layout card with `_selected` true whose control writes false, as a plain toggle does when it is clicked a second time. At present the setter skips the chooser and stops, leaving a card that is selected but may look unselected. With the change the chooser is still not called and `_selected` is still true, but an `IsSelected` event follows and the reader gets true back.

The obvious fix is to raise the event directly inside the setter, and I decide against it. If the rows sit in a radio group, which is probably how such a chooser is drawn, checking a new row can uncheck the old one first. The old row then receives false while its `_selected` is still true, because the chooser has not run yet. An immediate event would check the old row again in the middle of the switch and could undo the user's click.

So I post the announcement through `Dispatcher.UIThread`, from the Avalonia library these classes are written against, and decide again when it runs. By then a chooser that works synchronously has finished marking. A `_restorePending` flag records whether the last written value still disagrees with the state. `Mark` clears it whenever it really changes `_selected`, since the event it raises there already brings the binding up to date. In an ordinary switch the old row's pending restore is called off by `Mark(false)`, and the posted action finds nothing to do.

Another option is to drop the early return in `Mark`, so that every call raises events. That would reach the declined row, but the comment there explains that the chooser marks every row each time and that bindings should not be flooded. It would also miss the case where false is written, because no chooser call and therefore no `Mark` follows. The setter is the only spot that knows both the written value and the outcome, so the comparison belongs there.

Repeated writes need some care. If false is written and then true before the posted action runs, the second write agrees with a selected item and sets the flag back to false, so no event is raised. If several disagreeing writes arrive together, the flag is already set and no further action is posted. A restore that was called off and then needed again may leave two actions in the queue, but the first clears the flag and the second returns at once.

A chooser that finishes its work later than the posted action, for instance after waiting for something, would see the check fall back and then return when `Mark(true)` arrives. I accept that, because until `Mark` is called the item really is not selected. The restore itself raises only `IsSelected`. On the monitor row `ShowNote` derives from `_selected`, which has not moved, so announcing it would tell the view nothing new.

I keep the logic as a private method in each class. The two classes already carry the same small selection pattern side by side, and a shared base would change their public shape for the sake of a few lines. The comments in the setters need mending as well, since the card's comment says that a false value from the binding does nothing, and that stops being true. How the bound controls respond to a repeated `IsSelected` event still has to be checked on the real screen.

Tests should cover both classes with a chooser that does nothing: write true, run the dispatcher's jobs, and expect exactly one `IsSelected` event with the property reading false. Writing false to a marked item should give one event with the property still true and no call to the chooser. The most important case is the switch: write false to the old item, write true to the new one with a chooser that marks both, then run the jobs. Each item should have raised `IsSelected` once only, from `Mark`, with nothing extra from the queue.

@@ -15,6 +15,9 @@
 public sealed class CustomerDisplayMonitorChoice : INotifyPropertyChanged
 {
     private readonly Action<CustomerDisplayMonitorChoice> _choose;
+    // True while the last value written to IsSelected disagrees with _selected and bindings have
+    // not been told yet.
+    private bool _restorePending;
     private bool _selected;
 
     public CustomerDisplayMonitorChoice(
@@ -41,10 +44,13 @@
         get => _selected;
         set
         {
-            // Setting true only asks the chooser to select this row; _selected and the events
-            // change only through Mark, so a chooser that never calls Mark leaves the row
-            // unselected. Setting false is ignored, so a row cannot deselect itself.
+            // Setting true only asks the chooser to select this row; _selected changes only
+            // through Mark, so a chooser that never calls Mark leaves the row unselected. Setting
+            // false never changes the state, so a row cannot deselect itself.
             if (value) _choose(this);
+            // The control has already drawn the value it wrote; if the state did not follow, it
+            // has to be told to read the state again.
+            RestoreAfter(value);
         }
     }
 
@@ -54,6 +60,8 @@
         // every row each time without flooding bindings.
         if (_selected == selected) return;
         _selected = selected;
+        // The event below brings bindings up to date, so a waiting restore has nothing left to do.
+        _restorePending = false;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
         // ShowNote derives from _selected, so it must be raised with IsSelected or the note stays
         // stale.
@@ -61,6 +69,25 @@
     }
 
     /// <summary>
+    /// Announces IsSelected again when the state did not follow the written value.
+    /// </summary>
+    private void RestoreAfter(bool written)
+    {
+        // A pending restore is already posted; here it is only kept or called off.
+        bool posted = _restorePending;
+        _restorePending = _selected != written;
+        if (posted || !_restorePending) return;
+        // Posted, not raised here: a radio group can uncheck the old row before the chooser has
+        // marked the new one, and an immediate event would check the old row again.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!_restorePending) return;
+            _restorePending = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        });
+    }
+
+    /// <summary>
     /// An empty note is never shown, even on the selected row.
     /// </summary>
     public bool ShowNote => _selected && Note.Length > 0;
@@ -82,6 +109,9 @@
 public sealed class CustomerDisplayLayoutCard : INotifyPropertyChanged
 {
     private readonly Action<CustomerDisplayLayoutCard> _choose;
+    // True while the last value written to IsSelected disagrees with _selected and bindings have
+    // not been told yet.
+    private bool _restorePending;
     private bool _selected;
 
     /// <summary>
@@ -140,9 +170,11 @@
         get => _selected;
         set
         {
-            // As with the monitor row, only the chooser's call to Mark changes the shown state; a
-            // false value from the binding does nothing.
+            // As with the monitor row, only the chooser's call to Mark changes the state; a false
+            // value from the binding never deselects the card.
             if (value) _choose(this);
+            // A control that wrote a value the state did not follow is told to read it again.
+            RestoreAfter(value);
         }
     }
 
@@ -150,7 +182,27 @@
     {
         if (_selected == selected) return;
         _selected = selected;
+        // The event below brings bindings up to date, so a waiting restore has nothing left to do.
+        _restorePending = false;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+    }
+
+    /// <summary>
+    /// Announces IsSelected again when the state did not follow the written value.
+    /// </summary>
+    private void RestoreAfter(bool written)
+    {
+        // A pending restore is already posted; here it is only kept or called off.
+        bool posted = _restorePending;
+        _restorePending = _selected != written;
+        if (posted || !_restorePending) return;
+        // Posted for the same reason as on the monitor row: the chooser must finish marking first.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!_restorePending) return;
+            _restorePending = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        });
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
